Refreshing building interiors is all or nothing today. When one building changes, the only public entry re-runs the show or hide decision for every building in the city, and the caller learns nothing about the outcome. Let callers refresh just the buildings with a given object name through RefreshBuildingInterior(string buildingName). It should apply the same rules as the full refresh, leave all other buildings untouched and return how many of the named buildings ended up shown. An unknown or null name returns 0 and changes nothing. The existing full refresh must behave exactly as before.

The public refresh, DFEA26_a77fea0b0c0f3face498a3e49a9548f2905e96c8, takes no argument. It calls DFEA26_67b4efc8a4b0eed9c6cbba72deee6654dc415c62, which is also parameterless and returns void, and then sets a static field to 6. That pass hides the buildings the interior managers list as inaccessible and then decides for every building component in the scene whether to show or hide it. There is no way to say which building the caller cares about, and no way to learn what was decided.

That is awkward when a single interior changes. Each building that passes the test gets its show call again, and each one that fails gets its hide call again, even though nothing about it is different. What those two calls cost is in the building component, so I still have to check that, but setting up an interior is probably not free. The missing answer matters too: a building can fail the test because of its position, and the caller gets no hint of it.

The obvious shortcut is a second method that finds one building and applies the rule to it. I don't want that, because the decision depends on blockedBuildings, plotSaved, the hash and the studio check together, and a copy would drift from the first. Instead I keep one body, ApplyInteriorVisibility, with an onlyName argument where null means every building. The old parameterless method becomes a thin call with null, so its name and signature stay and its callers need no change. I give the shared body a name of its own rather than overloading the old one, so nothing that looks the old method up by name can become ambiguous.

The filter has to sit in both passes. If only the second pass had it, the first would still call hide on every listed building, which breaks the promise to leave the others alone. In the first pass I add the name test after the existing check for empty slots, so a null or destroyed entry is never asked for its name. Skipping a listed building with another name is harmless for blockedBuildings, because the second pass never reaches the Contains test for that building either.

In the second pass the comparison goes directly after buildingName is read, before the hash is computed. A building with another name is left with a continue, so neither the show call nor the hide call touches it. For a building that does match, everything from the hash onward is the same path the full refresh uses, including the block check that comes before the studio exception.

Take a building at x = 12.4 and z = 37.6. Its hash is 12038, which is even, so it is hidden even with plotSaved true, unless it is a studio. Today a refresh hides it, goes through all the other buildings as well and returns nothing. With the new call and this building's name, it is hidden, the other buildings are not touched, and the result is 0. If z is 38.6 instead, the hash is 12039, and a saved, unblocked building with that name is shown and the result is 1.

Names need not be unique, since the rule itself works with a position as well as a name. If two buildings share a name and have hashes 12038 and 12039, both are refreshed, and with plotSaved true, neither of them blocked and neither a studio, one is shown and the result is 1. That is why I return a count and not a bool. Zero covers both an unknown name and a name whose buildings are all hidden, and the method's summary says so.

Null needs care, because inside the shared body it selects everything. A caller that passes a missing name by accident should not set off a refresh of the whole city, so the public method answers null with 0 before it gets that far. The comparison is exact and case sensitive, like the equality the studio check already uses on buildingName.

The parameterless public refresh is called from another part of this class, and the component is also looked up and cached elsewhere in the program, so other code can reach the new method through that reference. With null, both name tests are always satisfied, so the full refresh makes the same calls in the same order and simply ignores the count. I leave the assignment of 6 with the full refresh, since the narrower call has no evident reason to touch that field. The header comment speaks of every building, so it needs a sentence about the limited form.

A test should place a few buildings with different names, refresh one and check that only that one receives a show or hide call. It should cover a building listed as inaccessible, which must return 0, and a listed building with another name, which must receive no hide call at all. Two buildings sharing a name, an unknown name and null complete the set, along with a full refresh that still visits every building.

@@ -6,8 +6,9 @@
  * placement and a follow-up coroutine, and sets the frame-time cap according to the same flag. A
  * separate synchronous pass first hides buildings listed as inaccessible by interior-manager
  * components, then shows or hides every building component by saved name, position parity and a
- * fixed set of names. Four private static methods only overwrite static numeric fields, using
- * constants and other fields.
+ * fixed set of names. The same pass can be limited to the buildings with one given name, in which
+ * case all other buildings are left as they are. Four private static methods only overwrite static
+ * numeric fields, using constants and other fields.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,23 @@
     {
         DFEA26_67b4efc8a4b0eed9c6cbba72deee6654dc415c62();
         DFEA26_6eff103625d03b25431eb4debb816b63cafca5ce = 6;
+    }
+
+    /// <summary>
+    /// Refreshes only the buildings whose object name equals buildingName, by the same rules as
+    /// the full refresh, and leaves every other building as it is. Several buildings can share a
+    /// name, and each of them is refreshed. Returns how many of them ended up shown, so 0 means
+    /// that no building has the name or that all buildings with the name are hidden.
+    /// </summary>
+    public virtual int RefreshBuildingInterior(string buildingName)
+    {
+        // Null would select every building in the shared pass, so it is answered here and
+        // changes nothing.
+        if (buildingName == null)
+        {
+            return 0;
+        }
+        return ApplyInteriorVisibility(buildingName);
     }
 
     /// <summary>
@@ -100,12 +118,23 @@
     }
 
     /// <summary>
+    /// Refreshes interior visibility for every building in the scene.
+    /// </summary>
+    void DFEA26_67b4efc8a4b0eed9c6cbba72deee6654dc415c62()
+    {
+        ApplyInteriorVisibility(null);
+    }
+
+    /// <summary>
     /// Refreshes interior visibility in two passes. First every building listed as inaccessible by
     /// any interior manager is hidden. Then every building component in the scene is shown or
-    /// hidden on its own rules; a building hidden by the first pass stays hidden.
-    /// </summary>
-    void DFEA26_67b4efc8a4b0eed9c6cbba72deee6654dc415c62()
-    {
+    /// hidden on its own rules; a building hidden by the first pass stays hidden. If onlyName is
+    /// not null, both passes leave alone every building with a different name. Returns the number
+    /// of buildings shown.
+    /// </summary>
+    int ApplyInteriorVisibility(string onlyName)
+    {
+        int shownCount = 0;
         // Holds the components hidden in the first pass, so that the second pass can find them
         // with Contains and keep them hidden.
         ArrayList blockedBuildings = new ArrayList();
@@ -120,7 +149,8 @@
             {
                 // Unity's implicit bool conversion is false for null or destroyed objects, so
                 // empty slots in the list are skipped.
-                if (interiorManagers[managerIndex].inaccesibleBuildings[i])
+                // With a name given, listed buildings that have another name are skipped as well.
+                if (interiorManagers[managerIndex].inaccesibleBuildings[i] && (onlyName == null || interiorManagers[managerIndex].inaccesibleBuildings[i].name == onlyName))
                 {
                     ((DFEA26_1a2c900f590c5bae8d343d35f0471a650e41ec83)(interiorManagers[managerIndex].inaccesibleBuildings[i].GetComponent(typeof(DFEA26_1a2c900f590c5bae8d343d35f0471a650e41ec83)))).DFEA26_08384fb28cac7e86b02b6e99a2480eaf82f694ec();
                     // The component is stored rather than the GameObject, because the second pass
@@ -137,6 +167,11 @@
         {
             GameObject building = ((UnityEngine.Component)validBuildingsArr[buildingIndex]).gameObject;
             string buildingName = building.name;
+            // A refresh limited to one name neither shows nor hides any other building.
+            if (onlyName != null && buildingName != onlyName)
+            {
+                continue;
+            }
             // Encodes the rounded position as one number. For example, x = 12.4 and z = 37.6 give
             // 12 * 1000 + 38 = 12038. Mathf.Round sends exact halves to the even neighbour.
             float buildingHashVal = ((UnityEngine.Mathf.Round(building.transform.position.x) * 1000) + UnityEngine.Mathf.Round(building.transform.position.z));
@@ -174,6 +209,7 @@
             {
                 // Receives the same name, hash and rounded yaw computed above for this building.
                 validBuildingsArr[buildingIndex].DFEA26_1b13d04a2b80f56fb841f8c5f7ea5032095b279e(buildingName, buildingHashVal, rotationAngle);
+                shownCount++;
             }
             else
             {
@@ -182,6 +218,7 @@
                 validBuildingsArr[buildingIndex].DFEA26_08384fb28cac7e86b02b6e99a2480eaf82f694ec();
             }
         }
+        return shownCount;
     }
 
     /// <summary>
